The timeline list always shows every entry it is given. On a customer with a long history, notes and appointments are mixed together, and a screen that only cares about one of them has to build its own reduced list and a new adapter each time the choice changes. Let a screen choose, separately, whether notes and whether appointments appear, and let it change that choice while the list is displayed, with the rows updating at once. Other kinds of entry always stay. Both kinds appear unless a screen says otherwise, so existing screens look the same as today.

The adapter keeps the list it receives in items and answers everything from it: the indexer returns items[position], Count returns items.Count, and GetView picks its row the same way. There is a strict one-to-one match between the supplied list and the rows on screen. The only display option near these members is CustomerDashboard, a plain flag, and it has no influence on which entries get a row. A screen that wants appointments without the notes between them has to filter outside and construct another adapter.

The adapter is a good home for this choice, because it already tells the kinds apart: GetView casts each entry to NoteTimeline before deciding on the description. I want two independent switches, ShowNotes and ShowAppointments, both starting as true. A single "kind" setting would be more compact, but it raises the question of where an entry that is neither a note nor an appointment belongs. With two switches the answer is simple: each one governs only its own type, and anything else always passes.

I considered leaving Count alone and having GetView return an empty or collapsed view for unwanted entries. That is a poor fit for a list, since the row still exists, can still draw a divider and still takes up a position. The filtering has to happen before positions are handed out, so I keep a second reference, shownItems, and let the indexer, Count and GetView all read from it. It is important that all three move together: if GetView kept reading items while Count read the reduced list, the wrong entries would be drawn and the last ones would never be reached.

Take a list holding an appointment, a note and a second appointment. Today Count is 3 and position 1 is the note, whatever the screen would prefer. With ShowNotes set to false, Count becomes 2 and position 1 is the second appointment, in the indexer and in GetView alike. With ShowAppointments set to false instead, Count is 1 and position 0 is the note. With both off, Count is 0 for this list, while an entry of some third type would still be there. FindAll keeps the original order, so the timeline still reads in the sequence the caller supplied.

The reduced list must not go stale. I rebuild it in an override of NotifyDataSetChanged, which is the call Android code already makes when the data behind an adapter changes, and then hand over to the base method so the attached list redraws. Both setters simply store the value and call it. That covers a switch flipped on a visible screen, and also a caller that adds to its list and then notifies as usual. Setting a switch to the value it already has costs one harmless extra refresh, which I don't think deserves a check.

The default case needs some care. Right now the adapter reads the caller's own list live, so a change to that list shows in Count straight away. If I always copied, that would quietly stop being true for screens that never touch the new switches. So while both are true, shownItems is the very same object as items, set that way in the constructor and restored by the override when both are turned back on. The customer dashboard, which builds the adapter with a null customer and then sets CustomerDashboard, therefore gets the same rows as before.

One consequence matters to anyone who turns a switch off: a position then refers to the shown rows, not to the supplied list. A click handler should ask the adapter for the entry through its indexer. A handler that indexes its own list with the clicked position would probably pick the wrong entry, so that has to be checked on any screen that adopts the option.

A test should pin down the three-entry example for each switch, including Count and the indexer, and should include an entry of neither type to show that it survives with both off. It should also turn a switch off and on again and expect the full list back in order, and add a note to the supplied list with notes hidden, notify, and expect Count not to move. Finally, with untouched defaults, an entry added to the supplied list should show in Count immediately.

@@ -17,6 +17,9 @@
 		private readonly int layoutResId;
 		private readonly Customer customer;
 		private readonly List<TimelineItem> items;
+		private List<TimelineItem> shownItems;
+		private bool showNotes = true;
+		private bool showAppointments = true;
 
 		public TimelineAdapter(Context context, int layoutResId, Customer customer, List<TimelineItem> items)
 		{
@@ -24,6 +27,7 @@
 			this.layoutResId = layoutResId;
 			this.customer = customer;
 			this.items = items ?? new List<TimelineItem>();
+			shownItems = this.items;
 		}
 
 		/// <summary>
@@ -31,14 +35,54 @@
 		/// </summary>
 		public bool CustomerDashboard { get; set; }
 
+		/// <summary>
+		/// True (the default) when notes get a row. Can be changed while the list is displayed.
+		/// </summary>
+		public bool ShowNotes
+		{
+			get { return showNotes; }
+			set
+			{
+				showNotes = value;
+				NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// True (the default) when appointments get a row. Can be changed while the list is displayed.
+		/// </summary>
+		public bool ShowAppointments
+		{
+			get { return showAppointments; }
+			set
+			{
+				showAppointments = value;
+				NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// Picks the rows to show again before the list is redrawn.
+		/// </summary>
+		public override void NotifyDataSetChanged()
+		{
+			shownItems = showNotes && showAppointments ? items : items.FindAll(IsShown);
+			base.NotifyDataSetChanged();
+		}
+
+		private bool IsShown(TimelineItem item)
+		{
+			return (showNotes || !(item is NoteTimeline)) && (showAppointments || !(item is AppointmentTimeline));
+		}
+
 		public override TimelineItem this[int position]
 		{
-			get { return items[position]; }
+			get { return shownItems[position]; }
 		}
 
 		public override int Count
 		{
-			get { return items.Count; }
+			get { return shownItems.Count; }
 		}
 
 		public override long GetItemId(int position)
@@ -49,7 +93,7 @@
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			var view = convertView ?? LayoutInflater.From(context).Inflate(layoutResId, parent, false);
-			var item = items[position];
+			var item = shownItems[position];
 			string description = item.Description;
 			var note = item as NoteTimeline;
 			if (note != null)
